Handlers of the day view's events mostly get raw values and must work out their meaning themselves. They null-check and search the appointment arrays for moves, compare two times to learn how long a resized appointment becomes, whether its range is backwards or whether it runs past midnight, and test two ranges for null to tell a new selection from a cleared one. A tooltip handler cannot see the text originally proposed once an earlier handler has replaced it. The event arguments should answer these questions directly, with everything handlers and callers use today unchanged.

The argument classes here are plain carriers. Each constructor stores what it is given and each property hands it back. That keeps raising an event simple, but it leaves every handler to rebuild the same small facts, and the awkward cases are noted only in constructor comments that someone writing a handler never reads.

The appointment arrays show this first. The cancelable class keeps the caller's array, and its comment says a null array stays null. So a handler that wants to know how many appointments are involved, or whether one particular appointment is among them, has to check for null before it reads Length or loops. The arguments for the completed move store their array in the same unchecked way, so the same code gets written again after the move.

I give both classes a count and a membership question. AppointmentCount returns zero for a null array, and IncludesAppointment returns false. Appointments itself still returns exactly the stored reference, null included, because the existing comment promises that and a handler may depend on it. I do not substitute an empty array, since that would quietly change what handlers see.

IncludesAppointment also returns false for a null argument. Without that check, Array.IndexOf would report a match if the array happened to hold an empty entry, which is a useless answer to whether an appointment is involved. The search uses the normal equality of Appointment, which is probably reference identity. That is what I want, because handlers hold the same objects the view works with.

The two array classes cannot easily share a parent: one has to be cancelable and the other is an ordinary event argument. A shared helper or an interface is possible, but the logic is one conditional and one short method. Repeating it keeps each class readable by itself and adds no further type to the public surface.

For resizing, the constructor comment admits that nothing checks the order of the two times. I do not want to throw or swap them there. The view passes its proposal in and a handler may cancel it, so an exception while the event is being raised would be new behaviour for existing callers. Reporting the condition is enough, and the handler decides what to do. The comment then has to point at the property that reports it.

NewDuration is simply the end minus the start, and it is deliberately not clamped. Take a start of 14:00 and an end of 13:30 on the same day. At present a handler gets just those two values. With the new members it also reads a duration of minus thirty minutes, and IsNewTimeRangeReversed is true. Clamping to zero would hide the very case the flag exists to show. Equal times give a zero duration and are not reversed, because an empty range is not a backwards one.

Midnight is where handlers are most likely to slip. Comparing the Date parts of the two times says that an appointment from 23:30 on 1 May to 00:00 on 2 May covers two days, although it ends exactly as the first day does. I measure the end from the start of the first day and ask whether that exceeds twenty-four hours. For this example it is exactly twenty-four hours, so NewTimeRangeCrossesMidnight is false. Move the end to 00:30 and it is twenty-four and a half hours, so the answer becomes true, with a NewDuration of one hour.

That form has two more advantages. A reversed range can never count as crossing, since its end lies before a start that is itself within the first day. It also never adds a day to a date, so a start on the last representable day does not overflow the way AddDays would.

Selection changes have a similar gap. Either range may be null, and the day view does pass null as the new range in one place when it raises this event. The meaning lies in the combination of two nulls, which gives four cases. Two booleans would let a handler test one and forget the other, so a small enum says it better: None, Selected, Cleared and Replaced, exposed through ChangeType. With an existing old range and a null new one, a handler today has to read two properties and infer what happened; with ChangeType it reads Cleared.

ChangeType looks only at whether each range is present. It does not compare the limits of two ranges, so two equal ranges still give Replaced, and the documentation says so. Comparing them would depend on how SelectedTimeSlotRange describes its slots, which is not the business of this class. Whether the view ever uses an empty range object in place of null still has to be checked; if it does, such an object counts as a range here.

The tooltip arguments have a different problem: they lose information. ToolTipText is writable, and the day view reads it back to show the text, so handlers are meant to change it. Once one has, the proposed text is gone for the next. If the text starts as "Team meeting" and the first handler makes it "Team meeting (room 4)", a second handler sees only the longer string and cannot tell whether it was customised. Keeping the constructor's value gives it both strings, and IsToolTipTextChanged is true.

IsToolTipTextChanged compares the current text with the original instead of recording that the setter ran. A handler that puts the original text back therefore leaves the arguments unchanged, which matches what the user sees. The comparison is the ordinary string one, so null and an empty string count as different. The setter stays a plain assignment, and restoring the text is just assigning OriginalToolTipText, so I see no need for a reset method.

Everything is computed from stored state, and every constructor signature stays as it is, so the day view code that creates these objects needs no change. Tests should pin a null array, a null argument and an appointment that is absent; the reversed, equal, exactly midnight and just past midnight resizes; all four combinations of selection ranges; and a tooltip text that is replaced and then restored. They should also confirm that Appointments still returns the same array instance it was given.

@@ -26,6 +26,32 @@
 			// stays null.
 			this.appointments = appointments;
 		}
+
+		/// <summary>
+		/// Returns the number of appointments involved.
+		/// </summary>
+		/// <remarks>
+		/// Returns zero when there is no appointments array.
+		/// </remarks>
+		public int AppointmentCount
+		{
+			get {return this.appointments == null ? 0 : this.appointments.Length;}
+		}
+
+		/// <summary>
+		/// Returns whether the specified appointment is one of the appointments involved.
+		/// </summary>
+		/// <param name="appointment">The appointment to look for.</param>
+		/// <returns>True if the appointment is involved, otherwise false.</returns>
+		public bool IncludesAppointment(Appointment appointment)
+		{
+			// A null appointment is never involved, even if the array has an empty entry.
+			if ( this.appointments == null || appointment == null )
+				return false;
+
+			return Array.IndexOf( this.appointments, appointment ) >= 0;
+		}
+
 		/// <summary>
 		/// Returns the appointments involved.
 		/// </summary>
@@ -50,6 +76,32 @@
 		{
 			this.appointments = appointments;
 		}
+
+		/// <summary>
+		/// Returns the number of moved appointments.
+		/// </summary>
+		/// <remarks>
+		/// Returns zero when there is no appointments array.
+		/// </remarks>
+		public int AppointmentCount
+		{
+			get {return this.appointments == null ? 0 : this.appointments.Length;}
+		}
+
+		/// <summary>
+		/// Returns whether the specified appointment is one of the moved appointments.
+		/// </summary>
+		/// <param name="appointment">The appointment to look for.</param>
+		/// <returns>True if the appointment was moved, otherwise false.</returns>
+		public bool IncludesAppointment(Appointment appointment)
+		{
+			// A null appointment is never involved, even if the array has an empty entry.
+			if ( this.appointments == null || appointment == null )
+				return false;
+
+			return Array.IndexOf( this.appointments, appointment ) >= 0;
+		}
+
 		/// <summary>
 		/// Returns the moved appointments.
 		/// </summary>
@@ -75,7 +127,8 @@
 		/// <param name="newEndTime">The new end time.</param>
 		public BeforeAppointmentResizedEventArgs(Appointment appointment, DateTime newStartTime, DateTime newEndTime ) : base( appointment )
 		{
-			// Both times are stored as passed; nothing checks that start precedes end.
+			// Both times are stored as passed, even when the end precedes the start;
+			// IsNewTimeRangeReversed reports that case to handlers.
 			this.newStartTime = newStartTime;
 			this.newEndTime = newEndTime;
 		}
@@ -95,6 +148,66 @@
 		{
 			get {return this.newEndTime;}
 		}
+
+		/// <summary>
+		/// Returns the duration the appointment will have after it is resized.
+		/// </summary>
+		/// <remarks>
+		/// The duration is negative when the new end time precedes the new start time.
+		/// </remarks>
+		public TimeSpan NewDuration
+		{
+			get {return this.newEndTime - this.newStartTime;}
+		}
+
+		/// <summary>
+		/// Returns whether the new end time precedes the new start time.
+		/// </summary>
+		/// <remarks>
+		/// Equal times describe an empty range, which is not reversed.
+		/// </remarks>
+		public bool IsNewTimeRangeReversed
+		{
+			get {return this.newEndTime < this.newStartTime;}
+		}
+
+		/// <summary>
+		/// Returns whether the resized appointment continues past the end of the day it starts on.
+		/// </summary>
+		/// <remarks>
+		/// An appointment that ends exactly at midnight does not continue into the next day.
+		/// </remarks>
+		public bool NewTimeRangeCrossesMidnight
+		{
+			// Measured from the start of the first day, so a reversed range never qualifies.
+			get {return this.newEndTime - this.newStartTime.Date > TimeSpan.FromDays( 1 );}
+		}
+	}
+
+	/// <summary>
+	/// Describes how the timeslot selection is about to change.
+	/// </summary>
+	public enum TimeSlotSelectionChangeType
+	{
+		/// <summary>
+		/// There is neither an old nor a new selected timeslot range.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A timeslot range is being selected where none was selected before.
+		/// </summary>
+		Selected,
+
+		/// <summary>
+		/// The selected timeslot range is being cleared.
+		/// </summary>
+		Cleared,
+
+		/// <summary>
+		/// The selected timeslot range is being replaced by another one.
+		/// </summary>
+		Replaced
 	}
 
 	/// <summary>
@@ -113,7 +226,8 @@
 		public BeforeTimeSlotSelectionChangedEventArgs( SelectedTimeSlotRange oldSelectedTimeSlotRange, 
 														SelectedTimeSlotRange newSelectedTimeSlotRange)
 		{
-			// Either range may be null, because the defaults are null and nothing checks them.
+			// Either range may be null, meaning that there is no selection on that side of the
+			// change; ChangeType tells handlers which case applies.
 			this.oldSelectedTimeSlotRange = oldSelectedTimeSlotRange;
 			this.newSelectedTimeSlotRange = newSelectedTimeSlotRange;
 		}
@@ -132,6 +246,30 @@
 		{
 			get {return this.newSelectedTimeSlotRange;}
 		}
+
+		/// <summary>
+		/// Returns how the timeslot selection is about to change.
+		/// </summary>
+		/// <remarks>
+		/// Only the presence of the old and new ranges is considered. Their limits are not compared,
+		/// so two ranges covering the same timeslots are reported as Replaced.
+		/// </remarks>
+		public TimeSlotSelectionChangeType ChangeType
+		{
+			get
+			{
+				if ( this.oldSelectedTimeSlotRange == null )
+				{
+					return this.newSelectedTimeSlotRange == null ?
+						TimeSlotSelectionChangeType.None :
+						TimeSlotSelectionChangeType.Selected;
+				}
+
+				return this.newSelectedTimeSlotRange == null ?
+					TimeSlotSelectionChangeType.Cleared :
+					TimeSlotSelectionChangeType.Replaced;
+			}
+		}
 	}
 
 	/// <summary>
@@ -140,6 +278,7 @@
 	public class BeforeAppointmentToolTipDisplayedEventArgs : CancelableAppointmentEventArgs
 	{
 		private string toolTipText;
+		private string originalToolTipText;
 
 		/// <summary>
 		/// Initializes a new instance of the class.
@@ -149,6 +288,9 @@
 		public BeforeAppointmentToolTipDisplayedEventArgs( Appointment appointment, string toolTipText ) : base( appointment )
 		{
 			this.toolTipText = toolTipText;
+
+			// Kept apart from the editable text, so later handlers still see what was proposed.
+			this.originalToolTipText = toolTipText;
 		}
 
 		/// <summary>
@@ -160,6 +302,28 @@
 			// Handlers may replace the text before the tooltip shows.
 			set { this.toolTipText = value;}
 		}
+
+		/// <summary>
+		/// Returns the tooltip text that was proposed when the event was raised.
+		/// </summary>
+		/// <remarks>
+		/// Assign this value to <see cref="ToolTipText"/> to undo the changes of other handlers.
+		/// </remarks>
+		public string OriginalToolTipText
+		{
+			get { return this.originalToolTipText;}
+		}
+
+		/// <summary>
+		/// Returns whether the tooltip text differs from the text that was proposed.
+		/// </summary>
+		/// <remarks>
+		/// Returns false again once a handler restores the original text.
+		/// </remarks>
+		public bool IsToolTipTextChanged
+		{
+			get { return this.toolTipText != this.originalToolTipText;}
+		}
 	}
 
 	/// <summary>
